The setup of the allot detail report page works out the transfer direction and the cost-price mask afresh for nearly every column it touches. Have each decided once there, so the settings cannot drift apart. Titles, captions, masking and column visibility must stay as they are.

Ini compares the "type" page param with "0" five separate times: for the title, for the captions of price and total, and for the visibility of goodscostprice and goodscosttotal. It also repeats the same Limit.LIMIT_CHECKCOSTPRICE conditional for the ReplaceText of four columns. Nothing is wrong with the results today, but the method really makes two decisions and spells them out nine times. Someone who alters one copy and misses another gets a page whose title says outgoing while its columns behave as incoming, or one money column masked differently from the rest.

I hold each decision in a local: isOut for the direction and costMask for the replacement text. A local is enough because both values matter only while this method configures the form. A member on the class could serve other methods that probably read the same param, but that widens the change to the export and print rights, which I would rather leave alone here. A loop over column names would shorten the masking further, yet the plain assignments match the style around them and are easier to search. The visibility lines also lose their "? true : false", since the comparison is already a bool.

With type "0", the present lines give the title 分支机构调拨发货查询-出库明细, the captions 调出单价 and 调出金额, and both goods cost columns visible; isOut is true and gives exactly that. With type "1", both forms give the incoming title, 调入单价 and 调入金额, and hide the two cost columns. Any value other than "0" still falls to the incoming side, because the comparison itself is unchanged. Without the cost-price right, all four columns still receive "****".

The one assumption is that neither the param nor the right changes while Ini runs, which is probably safe since the method only sets form properties. A test should open the page with "0" and with "1", each with and without the cost-price right, and pin the title, both captions, the four ReplaceText values and the visibility of the two cost columns.

@@ -41,23 +41,24 @@
 
     private void Ini()
     {
-      string thetitle = "";
-      thetitle = PageParams.GetValue<string>("type")=="0"? "分支机构调拨发货查询-出库明细": "分支机构调拨收货查询-入库明细";
+      bool isOut = PageParams.GetValue<string>("type") == "0";
+      string thetitle = isOut ? "分支机构调拨发货查询-出库明细" : "分支机构调拨收货查询-入库明细";
       Form.Title = thetitle;
       Form.lblTitle.Text = thetitle;
       Form.report.ReportName = thetitle;
-      Form.grid.Columns["price"].Caption = PageParams.GetValue<string>("type") == "0" ? "调出单价" : "调入单价";
-      Form.grid.Columns["total"].Caption = PageParams.GetValue<string>("type") == "0" ? "调出金额" : "调入金额";
+      Form.grid.Columns["price"].Caption = isOut ? "调出单价" : "调入单价";
+      Form.grid.Columns["total"].Caption = isOut ? "调出金额" : "调入金额";
 
       // Without the cost-price right, all four money columns show "****" instead of their values.
-      Form.grid.Columns["price"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-      Form.grid.Columns["total"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-      Form.grid.Columns["goodscostprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-      Form.grid.Columns["goodscosttotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+      string costMask = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+      Form.grid.Columns["price"].ReplaceText = costMask;
+      Form.grid.Columns["total"].ReplaceText = costMask;
+      Form.grid.Columns["goodscostprice"].ReplaceText = costMask;
+      Form.grid.Columns["goodscosttotal"].ReplaceText = costMask;
 
       // The goods cost columns are visible only for outgoing detail.
-      Form.grid.Columns["goodscostprice"].IsVisible = PageParams.GetValue<string>("type") == "0"?true:false;
-      Form.grid.Columns["goodscosttotal"].IsVisible = PageParams.GetValue<string>("type") == "0" ? true : false;
+      Form.grid.Columns["goodscostprice"].IsVisible = isOut;
+      Form.grid.Columns["goodscosttotal"].IsVisible = isOut;
 
     }
 
